The silence sword bonus should depend on how long the player has really gone without dealing damage. Today it is settled only about every 0.2 seconds, so a hit that lands just after the three-second wait can come too early: it gets no bonus and restarts the wait. The same loss happens just after an amplified window runs out, because the effect drops for one interval although the wait is already over. Every hit should be judged by the gap it ends, and an expired window whose wait is complete should re-arm at once. Durations, multiplier and log wording stay as they are.

The effect has two clocks that disagree. OnGiveDamage knows the exact moment of a hit, because it stamps _lastGiveDamageTime with Time.unscaledTime. The decision whether the effect is on belongs to Tick alone, which sets _timer to 0.2f and looks again only when that has run down. The comment on _active says so directly: only Tick turns it on, and OnGiveDamage only reads it. A hit is therefore judged by the last sample and not by the time at which it lands.

That would be a small rounding error if the hit did not also destroy the evidence. The stamp is written before _active is checked, so a hit that arrives after three idle seconds but before the next evaluation is treated as unarmed and also sets the idle time back to zero. Tick then sees a tiny gap and has no trace that the wait was ever completed. The player has done exactly what the item asks and has to start over.

Take a held item and a last hit at t = 10. Tick evaluates at 12.95, where the gap is 2.95 and the effect stays off, and its next turn is at 13.15. The player strikes at 13.05. Under the present lines _active is false, so the method returns at once, and _lastGiveDamageTime becomes 13.05. At 13.15 Tick computes a gap of 0.10, which is not at least ArmDelay, and arming cannot happen before 16.05. With the new lines the hit computes 3.05 before it overwrites the stamp, arms the window and gets the 1.2 multiplier for one copy.

The second loss sits at the other end. When the effect is on and a hit has happened, Tick turns it off once the gap reaches PersistAfterHit. The arming test lives in a different branch, taken only when _active is already false, so one evaluation can do one or the other but never both. ArmDelay and PersistAfterHit are both 3f, which means that the moment a window expires is also the moment the wait for the next one is complete. The effect still goes off and stays off until the following evaluation.

With numbers: the effect is on, the last hit is at 14, and Tick runs at 17.05. The gap is 3.05, so the effect goes off. A hit at 17.1 finds _active false, gets nothing and restarts the clock, although 3.1 seconds have passed. In the new version the evaluation at 17.05 closes the old window and opens the next one in the same pass, so the hit at 17.1 is amplified.

The remedy I want is one place that holds the timing rules and takes the gap as its input. AdvanceWindow does that. It first closes a window whose persist time has run out, then arms a new one if the item is held and the gap is long enough. The second test is deliberately not an else of the first, since that is what removes the dead interval. Tick and OnGiveDamage both call it, so they cannot drift apart in how they read the constants.

The obvious cheaper answer is to shorten the 0.2 second interval or to run the whole of Tick every time. I do not like either. A shorter interval only narrows the gap in which a hit is lost, and the order of the hit and the tick within one frame would still matter. It would also repeat the Held() call more often, and that presumably walks the inventory. The time test is only a comparison, so doing it at the hit costs next to nothing.

For the same reason the hit does not call Held() itself. Tick keeps its result in _held, and arming on a hit relies on that value. This leaves the inventory sampled every 0.2 seconds: an item picked up a moment before a strike may not count until the next evaluation, and one just dropped may count for that long. I accept this, since the complaint is about the wait and not about the inventory. When Tick finds the item gone, it still switches the effect off whatever the clock says.

Order matters in OnGiveDamage. The gap has to be read before the stamp is replaced, and the stamp still has to be written before the early return, so that every hit restarts the idle time whether or not the effect is on. After arming, execution carries on to _hitSinceActivation = true, so the arming hit counts as the first of its window and the persist time runs from it. If one swing hits several targets in the same frame, the first call arms, and the later ones see a gap of zero with the effect on, so they are amplified too.

The switch itself moves into SetWindow, which keeps the existing bookkeeping: it does nothing if the state is unchanged, it increments _activations and clears _hitSinceActivation on activation, and it writes the same Probe text as now. What does differ is when those lines appear. An ON line can now come from a hit, and at an expiry an OFF line can be followed by an ON line straight away. Whoever reads the probe output should expect that pair.

When a hit changes the window I set _timer to 0f, so the next Tick evaluates without waiting out the rest of its interval. Whatever Tick shows to the player, probably the badge, then catches up promptly. AttachToPlayer needs care as well. It already clears _active, and now it also clears _hitSinceActivation and _held and zeroes _timer, so that a new player neither arms on the strength of the previous player's inventory nor waits for the first scan.

One consequence should be stated openly. With equal durations, a player who holds the item and has armed it once no longer sees the effect drop out for timing reasons, because each expiry is also a new arming. That already holds today apart from the dead interval, so the balance barely moves. I put a remark beside the constants, because raising ArmDelay above PersistAfterHit is what would bring back a real pause between windows. With a persist time of 2 and a delay of 3, a hit at a gap of 2.5 closes the window and gets nothing, which is right.

Both comparisons stay inclusive. A gap of exactly 3 ends a window and also arms one. Time.unscaledTime stays the time source in both callers, so I am not changing how pauses count. Plugin installs the class through harmony.PatchAll and calls SelfCheck, and neither signature is affected. The existing test named after this class should still be run, since it may reach into the private state.

New tests should pin down the hit at a gap of 3.05 with no evaluation in between, which must be amplified, and the same hit at 2.95, which must not be. They should also check that an expired window with the item held ends one evaluation switched on with _hitSinceActivation false and _activations one higher, that a hit with _held false never arms, and that losing the item switches the effect off at the next evaluation even in the middle of a window.

@@ -3,9 +3,11 @@
  * recognized item is in the inventory. An Item.SetOwner postfix records item names, minus
  * "(Clone)", for items that carry an ExtraDamageToBackComponent. A postfix on the player's Awake
  * stores the player, resets the idle clock and registers both the damage keep-alive and Tick.
- * OnGiveDamage stamps the time of every hit and, while active, scales damage.percentMultiplier.
- * Tick re-evaluates every 0.2 s and decides _active from Held() and the time since the last hit.
- * All of these share static state: _player, _active, _lastGiveDamageTime and _hitSinceActivation.
+ * OnGiveDamage settles _active from the gap that the hit ends, stamps the time of the hit and,
+ * while active, scales damage.percentMultiplier. Tick rescans the inventory every 0.2 s and settles
+ * _active between hits. AdvanceWindow holds the timing rules for both.
+ * All of these share static state: _player, _held, _active, _lastGiveDamageTime and
+ * _hitSinceActivation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         // ---- tuning constants -------------------------------------------------------------------
         internal const float ArmDelay = 3f;          // 3 s without dealing damage turns the effect ON
         internal const float PersistAfterHit = 3f;   // amplification lasts this many seconds after a hit
+        // While ArmDelay <= PersistAfterHit, the end of one window is also the start of the next; only
+        // a longer ArmDelay leaves a pause between them.
 
         // Applied to EVERY outgoing damage (all targets) while the effect is active, once per copy held.
         internal const double DamageMultiplier = 1.2;
@@ -39,12 +43,18 @@
         /// </summary>
         private static bool _hooked;
         /// <summary>
-        /// Only Tick turns this on. AttachToPlayer clears it, and OnGiveDamage only reads it.
+        /// Switched through SetWindow, either by Tick or by the hit that completes the arm delay.
+        /// AttachToPlayer clears it.
         /// </summary>
         private static bool _active;
         /// <summary>
+        /// Result of the latest inventory scan in Tick. Hits rely on it instead of scanning the
+        /// inventory themselves, so it can be up to one Tick interval old.
+        /// </summary>
+        private static bool _held;
+        /// <summary>
         /// Countdown to the next Tick evaluation. It starts at 0, so the first Tick evaluates
-        /// immediately.
+        /// immediately. A new player or a hit that switches the window sets it back to 0.
         /// </summary>
         private static float _timer;
 
@@ -118,6 +128,10 @@
                 }
                 _player = __instance;
                 _active = false;
+                _hitSinceActivation = false;
+                // The last scan belongs to the previous player, so the next Tick scans afresh.
+                _held = false;
+                _timer = 0f;
                 _lastGiveDamageTime = Time.unscaledTime;
                 if (!_hooked)
                 {
@@ -166,13 +180,23 @@
         {
             try
             {
+                // The gap is read first, because the stamp below erases it.
+                float now = Time.unscaledTime;
+                float sinceLastHit = now - _lastGiveDamageTime;
                 // Stamped before the active check, so every hit resets the idle clock whether or
                 // not the effect is on.
-                _lastGiveDamageTime = Time.unscaledTime;
+                _lastGiveDamageTime = now;
+                // Settles the window for this very hit. Example: last hit at t = 10 and this one at
+                // 13.05 arm the effect here, even if the next Tick evaluation is due at 13.15.
+                if (AdvanceWindow(sinceLastHit))
+                {
+                    _timer = 0f;
+                }
                 if (!_active)
                 {
                     return false;
                 }
+                // A hit that has just armed the effect is also the first hit of its window.
                 _hitSinceActivation = true;
                 double before = damage.percentMultiplier;
                 // Compounds per copy: a count of 2 gives 1.2² = 1.44, so a percentMultiplier of
@@ -231,6 +255,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the timing rules to a gap of sinceLastHit seconds without damage and returns
+        /// whether the window was switched. Losing the item is handled by Tick, not here.
+        /// </summary>
+        private static bool AdvanceWindow(float sinceLastHit)
+        {
+            bool switched = false;
+            // Once active, the effect stays on with no hit at all. After a hit, it ends when 3 s
+            // pass without another.
+            if (_active && _hitSinceActivation && sinceLastHit >= PersistAfterHit)
+            {
+                SetWindow(false, sinceLastHit);
+                switched = true;
+            }
+            // Deliberately not an else: the gap that ends a window may also complete the arm delay,
+            // and then the next window starts at once.
+            if (!_active && _held && sinceLastHit >= ArmDelay)
+            {
+                SetWindow(true, sinceLastHit);
+                switched = true;
+            }
+            return switched;
+        }
+
+        private static void SetWindow(bool active, float sinceLastHit)
+        {
+            if (active == _active)
+            {
+                return;
+            }
+            _active = active;
+            if (active)
+            {
+                _activations++;
+                // Cleared on each activation so the hit that ended the previous window does not
+                // start the persist countdown at once.
+                _hitSinceActivation = false;
+            }
+            Probe.Append(
+                "silence sword: 效果 " + (active ? "ON" : "OFF") + "（距上次造成伤害 "
+                + sinceLastHit.ToString("0.##") + "s，第 " + _activations + " 次激活）");
+        }
+
         private static void Tick(float deltaTime)
         {
             try
@@ -250,40 +317,18 @@
                 _timer = 0.2f;
 
                 bool held = Held();
+                _held = held;
                 float sinceLastHit = Time.unscaledTime - _lastGiveDamageTime;
-                bool shouldBeActive;
-                if (!held)
-                {
-                    shouldBeActive = false;
-                }
-                else if (!_active)
-                {
-                    // Arming example: last hit at t = 10 and an evaluation at t = 13.1 give 3.1 ≥
-                    // 3, so the effect turns ON.
-                    shouldBeActive = sinceLastHit >= ArmDelay;
+                if (held)
+                {
+                    // The throttle only delays what is shown between hits; a hit settles the window
+                    // itself in OnGiveDamage.
+                    AdvanceWindow(sinceLastHit);
                 }
                 else
                 {
-                    // Once active, the effect stays on with no hit at all. After a hit, it ends
-                    // when 3 s pass without another. Example: activated at 13.1, hit at 14, and at
-                    // 17.0 the 3 s gap turns it OFF. The 0.2 s throttle can delay either change by
-                    // up to one interval.
-                    shouldBeActive = !_hitSinceActivation || !(sinceLastHit >= PersistAfterHit);
-                }
-
-                if (shouldBeActive != _active)
-                {
-                    _active = shouldBeActive;
-                    if (_active)
-                    {
-                        _activations++;
-                        // Cleared on each activation so the hit that ended the previous window
-                        // does not start the persist countdown at once.
-                        _hitSinceActivation = false;
-                    }
-                    Probe.Append(
-                        "silence sword: 效果 " + (shouldBeActive ? "ON" : "OFF") + "（距上次造成伤害 "
-                        + sinceLastHit.ToString("0.##") + "s，第 " + _activations + " 次激活）");
+                    // Without the item the effect ends, whatever the clock says.
+                    SetWindow(false, sinceLastHit);
                 }
 
                 if (_player != null && held)
